The preset manager ignores the showOption flag on both import and export, even though callers pass it. Every preset file records the device type and firmware version it was saved from, but import never looks at them. A preset from another device type or firmware can be pushed onto a device without any warning. When showOption is true, the user should be warned about such a mismatch and be able to cancel before anything reaches the device. Export should show its "Preset Saved" confirmation in that case too. With showOption false, both should stay silent as today.

Today `Import` casts the device to `KBDevice`, loads the file through `KBPreset.Load` and hands the result straight to `ImportCallBack`, which calls `device.ImportConfiguration`. The `showOption` parameter is documented as ignored. `Export` does the same with its own flag: it always calls `ExportCallBack(device.ExportConfiguration(), true)`, so the silent overload runs and the "Preset Saved" box never appears. Callers already have a way to ask for interaction, and both entry points throw that request away.

The more serious gap is on import. `ExportCallBack` stamps `presetInfo.FwVersion = device.FirmVersion` and `presetInfo.DeviceType = device.Type` onto every preset it saves. The comment there says each file records its source device. Nothing ever reads those two values back. A preset saved from one device type can be loaded onto another, or onto a device whose firmware has moved on, and `ImportConfiguration` gets whatever the file holds. The stamps exist, so the natural next step is to use them. `showOption` is the right switch, because it already means "the caller is fine with the user being asked something".

For import I add a confirmation step between the load and the callback. When `showOption` is true, a new private `ConfirmImport` compares the preset's `DeviceType` against `device.Type` and its `FwVersion` against `device.FirmVersion`. If both match it returns true without showing anything. If either differs, it opens a Yes/No warning box that lists each difference, with the preset's value next to the device's value, and it returns true only for Yes. Declining returns before `ImportCallBack`. The device is left exactly as it is when the load fails, which keeps the existing guarantee in the comment above `KBPreset.Load`. When `showOption` is false, the path is the one that exists now: load, then callback, with no comparison at all.

I considered refusing mismatched presets outright, by throwing or returning early without asking. That would change the result for callers that pass false today and rely on presets moving between devices. A firmware bump alone is often harmless, and the user is better placed to judge than the manager. So the mismatch only ever produces a question, and only when the caller asked for options. I also avoid comparing firmware versions by ordering ("newer" or "older"). I do not know the type of `FwVersion` beyond what the assignments show, so plain equality through `object.Equals` is the only comparison I can trust here. It works whether the stamps are strings, numbers or enum values.

For export the change is a single argument: the silent flag becomes `!showOption`. The existing two-argument `ExportCallBack` already shows the box exactly when `silent` is false, so no new display code is needed. A caller passing false gets today's silent save. A caller passing true now sees "Preset Saved" after the file is written. The inline comment that says passing true keeps the export silent becomes false under this change, so I reword it. The parameter docs on both methods, which currently say the flag is ignored, are rewritten to describe what it does now.

The message text is built by a small static helper, `DescribeDifference`, that formats one line per mismatched field. It takes a label and the two values as `object`. A preset could come from somewhere that never stamped it, so a null preset value is shown as "(not recorded)" instead of an empty gap. A null device value is shown as "(unknown)". A null stamp against a non-null device value still counts as a difference, since `object.Equals(null, x)` is false for non-null `x`. That seems right: the user should know the file cannot vouch for its origin. I collect the lines in a `StringBuilder`, which needs `using System.Text;`, and decide whether to ask by checking whether anything was appended.

One edge case is a device that is not a `KBDevice`. The cast yields null, and today `ImportCallBack` throws a `NullReferenceException` when it touches `device`. With `showOption` true, the first touch is now `ConfirmImport` reading `device.Type`, so the same exception comes from one call earlier. The load still happens first either way. I update the comment on the cast to say the first use of the device throws, not specifically the callback. With `showOption` false nothing about that path moves.

Take an example. Suppose a preset file records a device type that differs from the connected device's `Type`, while both firmware stamps are equal. Today, `Import(path, dev, true)` applies it without a word. With the new lines, the same call shows a warning headed "The preset was saved from a different device:", followed by one "Device type: preset …, device …" line and "Import it anyway?". Answering No leaves the device untouched. Answering Yes calls `ImportConfiguration` as before. `Import(path, dev, false)` with the same file behaves exactly as today.

A second example: the preset was exported from this very device, so both stamps match. `Import(path, dev, true)` finds no differences, `ConfirmImport` returns true without any box, and the preset is applied. The only visible difference from today is on export: `Export(path, dev, true)` now shows "Preset Saved", where before it never did.

The parameterless-silent `ExportCallBack(KBPresetInfo)` overload stays where it is. It is private and currently uncalled from these lines, but removing it is not part of this task. The class comment about the shared `device` field still holds, because the confirmation reads `device` right after `Import` assigns it, within the same call.

A test should pin down four things. With `showOption` false, `ImportConfiguration` is reached for a mismatched preset and no box is shown. With `showOption` true and matching stamps, no box is shown and the import proceeds. With `showOption` true and a mismatch, a No answer means `ImportConfiguration` is never called. Export with `showOption` true versus false decides whether the saved confirmation appears. Because `MessageBox` is called directly, those dialog cases are probably easiest to cover through a UI-level test or by checking the text `DescribeDifference` produces for known values, including the null cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -57,15 +58,20 @@
         /// </summary>
         /// <param name="filepath">Filepath of preset file.</param>
         /// <param name="dev">Device to import the preset file.</param>
-        /// <param name="showOption">Ignored; the preset is always imported without an option window.</param>
+        /// <param name="showOption">When true, the user is asked to confirm before a preset saved from a
+        /// different device type or firmware version is applied; when false the preset is imported
+        /// without any window.</param>
         public async Task Import(string filepath, IDevice dev, bool showOption)
         {
-            // A device that is not a KBDevice becomes null here, and the callback then throws when
-            // it is used.
+            // A device that is not a KBDevice becomes null here, and the first use of it (the
+            // confirmation check or the callback) then throws.
             device = dev as KBDevice;
             // The file is loaded before anything reaches the device, so a load failure leaves the
             // device's settings unchanged.
             KBPresetInfo _preset = KBPreset.Load(filepath);
+            // Declining the confirmation leaves the device untouched, just like a failed load.
+            if (showOption && !ConfirmImport(_preset))
+                return;
             ImportCallBack(_preset);
         }
 
@@ -74,21 +80,58 @@
         /// </summary>
         /// <param name="filepath">Filepath to save.</param>
         /// <param name="dev">Device to export the preset file.</param>
-        /// <param name="showOption">Ignored; the preset is always exported without an option window.</param>
+        /// <param name="showOption">When true, a confirmation box is shown once the preset is saved;
+        /// when false the export stays silent.</param>
         public async Task Export(string filepath, IDevice dev, bool showOption)
         {
             device = dev as KBDevice;
             // Stored in a field because the export callbacks read the path from here, not from a
             // parameter.
             saveFilePath = filepath;
-            // Passing true keeps the export silent, so no message box appears during an export.
-            ExportCallBack(device.ExportConfiguration(), true);
+            // Silent unless the caller asks for options, so a plain export shows no message box.
+            ExportCallBack(device.ExportConfiguration(), !showOption);
         }
 
         private void ImportCallBack(KBPresetInfo presetInfo)
         {
 
             device.ImportConfiguration(presetInfo);
+        }
+
+        /// <summary>
+        /// Compares the device type and firmware version stamped on the preset with the target
+        /// device. Returns true straight away when both match; otherwise asks the user whether to
+        /// apply the preset anyway.
+        /// </summary>
+        private bool ConfirmImport(KBPresetInfo presetInfo)
+        {
+            StringBuilder differences = new StringBuilder();
+            if (!object.Equals(presetInfo.DeviceType, device.Type))
+                differences.Append(DescribeDifference("Device type", presetInfo.DeviceType, device.Type));
+            if (!object.Equals(presetInfo.FwVersion, device.FirmVersion))
+                differences.Append(DescribeDifference("Firmware version", presetInfo.FwVersion, device.FirmVersion));
+
+            if (differences.Length == 0)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The preset was saved from a different device:" + Environment.NewLine + Environment.NewLine +
+                differences.ToString() + Environment.NewLine + "Import it anyway?",
+                "K-framework", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of the confirmation text, showing the value recorded in the preset next to the
+        /// value of the connected device.
+        /// </summary>
+        private static string DescribeDifference(string label, object presetValue, object deviceValue)
+        {
+            return string.Format("{0}: preset {1}, device {2}{3}",
+                label,
+                presetValue == null ? "(not recorded)" : presetValue.ToString(),
+                deviceValue == null ? "(unknown)" : deviceValue.ToString(),
+                Environment.NewLine);
         }
 
         /// <summary>
